Login decides its error message with two clumsy checks. The HTTP failure handling spells out two identical branches for Unauthorized and NotFound. The special-user test lowercases the name into a new string just to compare it. Both should read plainly, with exactly the same outcomes.

Two spots in Login decide which message the user sees. When a HttpRequestException is caught, an if / else-if / else chain compares StatusCode against HttpStatusCode.Unauthorized and then against HttpStatusCode.NotFound. Both branches assign Resources.LoginErrorMessage, and the final else assigns e.Message. The comment above the chain already says both statuses give the generic login error. The code still spends twelve lines saying it twice, so a reader has to check that the two branches really match. The permission check has the second problem. It builds a lowercased copy of user.UserName with ToLowerInvariant and compares that with "renvaza" using !=, only to get a case-insensitive comparison.

For the status mapping I want one conditional assignment using an `is HttpStatusCode.Unauthorized or HttpStatusCode.NotFound` pattern. A switch statement with stacked case labels would also work, but it keeps braces and break noise for what is a two-way choice. StatusCode is a nullable HttpStatusCode. The pattern simply fails to match null, so a missing status still falls to e.Message, as the current else does. For the name check I use the instance Equals with StringComparison.OrdinalIgnoreCase. It states the intent and allocates nothing. I deliberately avoid the static string.Equals. The instance call keeps today's behaviour when UserName is null: the NullReferenceException lands in the general catch and its message is shown. The static form would quietly fall through to the CanScan test instead. StringComparison comes from System, which is already imported.

With the new lines, a 401 or a 404 still produces Resources.LoginErrorMessage. A 500, or a request with no status code, still shows e.Message. A user named "RenvaZa" gives "renvaza" under the current lowercasing, which matches. Under OrdinalIgnoreCase it is equal too, so the CanScan check is still skipped. "renvaza2" fails both ways, so that user still needs CanScan. The comments about both status codes mapping to the generic error, and about the name matching in any letter case, stay accurate.

Tests should cover these cases: Unauthorized, NotFound, another status and a null status on the HttpRequestException path. On the user side they should cover a mixed-case special name without CanScan, which must navigate, and an ordinary name without CanScan, which must show Resources.InsufficientPermissions.

@@ -138,7 +138,8 @@
 			var user = await _userService.GetById(signInResult.IdUser);
 			// The user must be neither deleted nor inactive; a user named "renvaza" in any letter
 			// case, such as "RenvaZa", skips only the CanScan check.
-			if(user.Deleted || !user.Active || (user.UserName.ToLowerInvariant() != "renvaza" && !user.Permissions.CanScan))
+			if(user.Deleted || !user.Active ||
+				(!user.UserName.Equals("renvaza", StringComparison.OrdinalIgnoreCase) && !user.Permissions.CanScan))
 			{
 				errorMessage = Resources.InsufficientPermissions;
 			}
@@ -154,18 +155,9 @@
 
 			// Unauthorized and NotFound both map to the generic login error; any other status
 			// shows the exception's own message.
-			if(e.StatusCode == HttpStatusCode.Unauthorized)
-			{
-				errorMessage = Resources.LoginErrorMessage;
-			}
-			else if(e.StatusCode == HttpStatusCode.NotFound)
-			{
-				errorMessage = Resources.LoginErrorMessage;
-			}
-			else
-			{
-				errorMessage = e.Message;
-			}
+			errorMessage = e.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.NotFound
+				? Resources.LoginErrorMessage
+				: e.Message;
 
 			_logService.Error(e, nameof(Login));
 		}
